A paused or frozen turret is supposed to stand still, but only part of its attack does. The orb that ends a rapid-fire window still launches on schedule while the turret is frozen, and the wait between bullets keeps running out, so a thawed turret can shoot at once. Make the whole attack rhythm wait out a pause or freeze: the bullet interval, the rapid-fire window and the orb at its end should all carry on where they stopped. Timing for a turret that is never paused should stay as it is, and other scripts must still be able to launch an orb directly.

The turret currently measures its attack with three different timekeepers. The gap between bullets is an absolute moment, `nextFire`, compared with `Time.time`. The rapid-fire cycle is a pair of countdowns, `normalFireTimer` and `rapidFireTimer`, which lose `Time.deltaTime` only inside the `!paused` block. The orb that closes a window is handed to Unity through `Invoke("shootOrb", rapidFireTime)`. Only the countdowns know about `paused`, so the other two drift away from them as soon as the turret is held.

The clearest case is the nitrogen blast. `OnNitrogenBlastHitRange` broadcasts `OnPauseGame` to the hierarchy, so the turret pauses itself while the rest of the game goes on. `Time.time` keeps advancing, and an `Invoke` that is already queued does not look at `paused`. A general pause would show the same fault only if it leaves the time scale running. If the game sets the time scale to zero, `Time.time` and the queued call stop as well, and nothing looks wrong there.

Numbers make the orb problem concrete. With the defaults described beside the cycle, the first window runs from 10 s to 15 s. Suppose a freeze of 4 s lands at 14 s. Today the orb leaves at 15 s, out of a turret that is meant to be frozen. The window countdown has stopped with about 1 s left, so after the thaw at 18 s the turret resumes rapid fire until about 19 s, with its closing orb long gone. With everything on one pausable clock, the orb waits and leaves at about 19 s, when the window really ends.

The bullet gap fails more quietly. Take an example `fireRate` of 3 s, a shot at 20 s and a freeze from 21 s to 25 s. Today `nextFire` is 23 s, so on waking at 25 s the check `Time.time > nextFire` already passes and a bullet leaves immediately if the Player is on the ray. Under the new timing only 1 s of the 3 s has been spent before the freeze, so the next bullet is possible just after 27 s. The freeze then costs the turret its full length instead of hiding part of it in the reload.

The cure I want is a single clock owned by the turret, `fireClock`, which gains `Time.deltaTime` only on frames where the turret is not paused. `nextFire` becomes a reading of that clock, and so does the orb's due time, `orbDueAt`. Pausing then needs no bookkeeping of its own, because a clock that does not move cannot make anything due.

Another route would be to call `CancelInvoke` when pausing and `Invoke` again with the remaining time when resuming. That means remembering when the orb was scheduled, working out the remainder and coping with two pause messages in a row, which a freeze during a game pause could probably produce. Shifting `nextFire` on resume has the same trouble. The clock avoids both, and repeated pause or resume messages do no harm to it.

I leave the two cycle countdowns as countdowns and do not turn them into clock readings. They already respect `paused`, and they have a second property: they stand still while `shootsRapid` is off. If they became absolute times on `fireClock`, switching `shootsRapid` on late could open a window at once, whereas today the remaining countdown is served first. That difference is not wanted, so the cycle keeps its arithmetic, including the reset to `normalFireTime + rapidFireTime`.

The orb, on the other hand, must not depend on `shootsRapid` once it is scheduled. `TacAiHumanoidAnimations` sets `shootsRapid` to false and also calls `shootOrb()` itself. With `Invoke`, an orb queued before that switch still launches, so I check the pending orb separately from the cycle and let it go when due, whatever the two flags say by then. The direct call stays public, immediate and indifferent to `paused`, and it neither consumes nor cancels a pending orb, just as it leaves a queued call alone now.

Since `Update` would now have to deal with a clock, a bullet, an orb and a cycle, I split the held part into `ShootAtPlayer`, `ReleaseDueOrb` and `UpdateRapidCycle`, behind one early return on `paused`. The bullet still comes before the cycle, as it does now, so the shot in the frame that opens a window still gets the ordinary interval. The comparison stays strict: a bullet needs the clock to be past `nextFire`, not equal to it. Testing the clock and `GameOver` before the raycast changes no result; it only saves a cast when no shot could follow.

The order of orb and cycle matters in one corner. If `normalFireTime` is 0, a new window opens about when the previous orb is due. The orb is checked first, so normally it is already gone. The countdown loses the opening frame's time immediately, however, so with uneven frame lengths the new window may open slightly before the orb's due time. `Invoke` would simply hold two calls, while a single `orbPending` flag would overwrite the first. I therefore launch a still waiting orb at that point before scheduling the next, which sends it off a sliver early and never loses it.

I considered a queue of due times to copy `Invoke` completely. With any `normalFireTime` above a frame or so, at most one orb can be waiting, because the next window opens only after the current one and the normal stretch have passed. A list would be machinery for a case the flag and that small check already cover. In `ReleaseDueOrb` I clear the flag before calling `shootOrb`, so a failing launch cannot repeat every frame.

There is one consequence outside pausing. A queued `Invoke` still runs on a component that has been disabled, whereas `Update` does not, so a disabled turret will now hold its orb and its bullet gap as well. That fits the idea of a turret standing still, but `HealthAmountCounting` keeps an array of these turrets, and it still has to be checked whether it disables them and expects a last orb. Likewise, if the end of the game reaches the turret as a pause, a waiting orb stays unlaunched.

I do not touch how a freeze is counted or ended. The pause message looks the same whether the game or a blast sends it, and telling them apart would be risky when several receivers share one hierarchy, since each could take the other's broadcast for a game pause and wait on it. The firing rhythm only needs `paused` to be right at each frame, so that question can stay separate. The comments do need to say that the interval and the orb now wait too.

A test should pin down the two examples: a freeze inside a window moves the orb by the length of the freeze, and a freeze during the bullet gap leaves the unspent part of the gap to be served afterwards. It should also check that an unpaused turret launches its orb `rapidFireTime` after the window opens, that clearing `shootsRapid` in mid-window does not cancel the pending orb, and that calling `shootOrb()` directly on a paused turret still produces one straight away. A run with `normalFireTime` at 0 should count one orb per completed window.

@@ -2,7 +2,8 @@
  * Enemy turret that shoots a bullet whenever a level ray along its forward direction first hits
  * the Player, limited by a fire interval. Awake picks the bullet force and interval from
  * per-weapon tables by difficulty. Optional rapid-fire windows shorten the interval and can end
- * with an orb shot. OnPauseGame and OnResumeGame stop and restart all of this, and
+ * with an orb shot. Interval, windows and orb are all measured in unpaused time, so a pause or
+ * freeze delays them. OnPauseGame and OnResumeGame stop and restart all of this, and
  * OnNitrogenBlastHitRange freezes the turret for a set time; Update resumes it by broadcast when
  * FreezeTimer runs out.
  */
@@ -28,6 +29,11 @@
 	public bool shootsOrbs = false; 
 	public Rigidbody orbObject; 
 	public float orbVelocity = 40;
+	/// <summary>
+	/// True while the orb of a rapid window waits to leave. orbDueAt is its moment on fireClock.
+	/// </summary>
+	private bool orbPending = false;
+	private float orbDueAt;
 
 	public AudioClip EnemySootSound;
 	public AudioClip OrbShootSound;
@@ -38,6 +44,11 @@
 	
 	private float EnemyshootForce;
 	private float fireRate;
+	/// <summary>
+	/// Seconds this turret has spent unpaused. nextFire and orbDueAt are readings of this clock,
+	/// not of Time.time, so they wait while the turret is paused or frozen.
+	/// </summary>
+	private float fireClock;
 	private float nextFire;
 	
 	protected bool paused = false;
@@ -104,53 +115,92 @@
 		}
 
 
-		if ( !paused )
-		{
-			//shoot?
-			RaycastHit hit = new RaycastHit();
-			var fwd = transform.TransformDirection( Vector3.forward );
-			var flatFwd = transform.forward;
-			// Zeroing y makes the detection ray horizontal; the bullet itself still flies along
-			// the turret's actual forward.
-			flatFwd.y = 0; //make level shooting
+		if ( paused )
+			return;
+
+		// A due orb leaves before a new rapid window can schedule the next one.
+		fireClock += Time.deltaTime;
+		ShootAtPlayer();
+		ReleaseDueOrb();
+		UpdateRapidCycle();
+	}
+
+	private void ShootAtPlayer()
+	{
+		if ( fireClock <= nextFire || HealthAmountCounting.GameOver )
+			return;
+
+		RaycastHit hit = new RaycastHit();
+		var fwd = transform.TransformDirection( Vector3.forward );
+		var flatFwd = transform.forward;
+		// Zeroing y makes the detection ray horizontal; the bullet itself still flies along
+		// the turret's actual forward.
+		flatFwd.y = 0; //make level shooting
 			
-			if ( Physics.Raycast( transform.position, flatFwd, out hit, 700 ) &&
-				 hit.collider.gameObject.tag == "Player" &&
-				 Time.time > nextFire &&
-			     !HealthAmountCounting.GameOver )
+		if ( !Physics.Raycast( transform.position, flatFwd, out hit, 700 ) ||
+			 hit.collider.gameObject.tag != "Player" )
+			return;
+
+		MusicManager.PlayOneShot( this.audio, EnemySootSound );
+				
+		Rigidbody newBullet = (Rigidbody)Instantiate( EnemybulletObject, transform.position, transform.rotation );
+		newBullet.rigidbody.velocity = transform.TransformDirection( new Vector3( 0, 0, EnemyshootForce ) );
+				
+		// rapidFireTimer stays positive only during a rapid window, and only then is the
+		// shorter rapidFireRate used.
+		if ( rapidFireTimer > 0 && shootsRapid )
+			nextFire = fireClock + rapidFireRate; // if we are in rapid fire, the next fire is WAY less time away than before.
+		else
+			nextFire = fireClock + fireRate;
+	}
+
+	/// <summary>
+	/// Alternates normal and rapid fire. Both timers stand still while shootsRapid is off.
+	/// </summary>
+	private void UpdateRapidCycle()
+	{
+		if ( !shootsRapid )
+			return;
+
+		if ( normalFireTimer < 0 )
+		{
+			rapidFireTimer = rapidFireTime;
+			// Adding rapidFireTime makes the next window begin normalFireTime after this
+			// one ends. With the defaults, rapid fire runs from 10 s to 15 s and starts
+			// again at 35 s.
+			normalFireTimer = normalFireTime + rapidFireTime;
+					
+			if ( shootsOrbs )
 			{
-				MusicManager.PlayOneShot( this.audio, EnemySootSound ); 
-				
-				Rigidbody newBullet = (Rigidbody)Instantiate( EnemybulletObject, transform.position, transform.rotation );
-				newBullet.rigidbody.velocity = transform.TransformDirection( new Vector3( 0, 0, EnemyshootForce ) );  
-				
-				// rapidFireTimer stays positive only during a rapid window, and only then is the
-				// shorter rapidFireRate used.
-				if ( rapidFireTimer > 0 && shootsRapid  ) 
-					nextFire = Time.time + rapidFireRate ; // if we are in rapid fire, the next fire is WAY less time away than before.
-				else 
-					nextFire = Time.time + fireRate ; 
+				// With normalFireTime at 0 this window can open just before the last orb is
+				// due. That orb leaves now instead of being lost.
+				if ( orbPending )
+					shootOrb();
+
+				orbPending = true;
+				orbDueAt = fireClock + rapidFireTime;
 			}
-			//normal - rapid...
-			if ( shootsRapid )
-			{
-				if ( normalFireTimer < 0 ) 
-				{
-					rapidFireTimer = rapidFireTime; 
-					// Adding rapidFireTime makes the next window begin normalFireTime after this
-					// one ends. With the defaults, rapid fire runs from 10 s to 15 s and starts
-					// again at 35 s.
-					normalFireTimer = normalFireTime + rapidFireTime;
-					
-					if ( shootsOrbs )
-						Invoke("shootOrb", rapidFireTime);
-				}
-				normalFireTimer -= Time.deltaTime; 
-				rapidFireTimer -= Time.deltaTime;
-			}
-		}
-	}
-	
+		}
+		normalFireTimer -= Time.deltaTime;
+		rapidFireTimer -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Shoots the waiting orb once its time has come. Switching shootsRapid or shootsOrbs off in
+	/// the meantime does not cancel it.
+	/// </summary>
+	private void ReleaseDueOrb()
+	{
+		if ( !orbPending || fireClock < orbDueAt )
+			return;
+
+		orbPending = false;
+		shootOrb();
+	}
+	
+	/// <summary>
+	/// Shoots an orb at once, even while paused, and leaves a waiting orb as it is.
+	/// </summary>
 	public void shootOrb()
 	{
 		if ( OrbShootSound != null ) 
@@ -173,7 +223,8 @@
 	
 	public void OnNitrogenBlastHitRange( float freezeTime )
 	{
-		// Pauses every receiver in this hierarchy, including this turret's own shooting.
+		// Pauses every receiver in this hierarchy, including this turret's own shooting. Its fire
+		// interval and a waiting orb carry on after the freeze from where they stopped.
 		this.gameObject.BroadcastMessage( "OnPauseGame", SendMessageOptions.DontRequireReceiver );	
 		if ( this.gameObject.rigidbody != null )
 		{
